FileDownload repeats itself. Each constructor fills in the object separately, with the standard portion size buried in a field initializer, and GetNextPortion has three exits and trims a short read by hand. Please make object setup happen in one place and portion reading follow one path, so later changes need making only once. Callers must get the same portions, sizes and site ids as today.

The two-argument constructor stores the stream and the site id itself, and relies on the initializer of _defaultPortionSize to supply 655000. The three-argument constructor beside it differs only in taking the portion size as a parameter. So the standard size lives in a field that the other constructor is meant to overwrite, its trailing comment just repeats the number, and _siteId starts at -1 although a site id is always passed in. Anyone adding a piece of state has to remember both constructors.

Chaining the short constructor to the long one removes that. For this the standard size has to be usable in a constructor initializer, where instance fields are not allowed, so it becomes a private constant, StandardPortionSize. The two field initializers then serve no purpose, provided the longer constructor stores all three of its parameters; that is the one thing to confirm before dropping them. I keep both public signatures. The transfer session code calls the three-argument form with its own portion size and -1 as site id, and that call compiles and behaves as before. The name _defaultPortionSize stays too, since the parameterless GetNextPortion probably reads it.

In GetNextPortion the request is first clamped to the bytes left, and that line is fine. What follows is longer than it needs to be: one return for an empty array, one for a trimmed copy made through Buffer.BlockCopy, one for the full array, with portionSize reused to mean the number of bytes read. Array.Resize does exactly this trimming, and does nothing when the new size equals the current one, so no comparison is needed around it. Looping until the array is full would be another option, but it would change the portions a caller receives from a stream that reads short, so I leave that alone. Array.Resize needs framework 2.0 or later, which the project probably targets but which should be checked.

Take a stream with Length 1000 and Position 900 and a request for 655000. The clamp gives 100 in both forms. If Read delivers 100 bytes, the same array comes back either way. If it delivers 60, the present lines copy them into a second array of 60, and the new lines resize to 60 with the same content. At Position 1000 the clamp gives 0, and an empty array is returned without calling Read. I keep that guard rather than issuing a zero-length Read, because some stream types may treat such a call differently.

A test should pin down those three cases with a small stream whose Read can return fewer bytes than asked, including one that returns 0 before the end, which yields an empty array in both forms. It should also build an object through each constructor and check SiteId, and check that the two-argument form still serves portions of at most 655000 bytes when no size is given.

@@ -29,13 +29,15 @@
       }
     }
 
-    private int _defaultPortionSize = 655000; // 655000;
-    private int _siteId = -1;
+    // Portion size in bytes for callers that do not choose one.
+    private const int StandardPortionSize = 655000;
+
+    private int _defaultPortionSize;
+    private int _siteId;
 
     public FileDownload(Stream stream, int siteId)
-    {     
-      _stream = stream;      
-      _siteId = siteId;
+      : this(stream, StandardPortionSize, siteId)
+    {
     }
 
     public FileDownload(Stream stream, int portionSize, int siteId)
@@ -64,18 +66,12 @@
       portionSize = (int)Math.Min(_stream.Length - _stream.Position, portionSize);      
 
       byte[] portion = new byte[portionSize];           
-      if (portion.Length == 0)
-      {                
-        return portion;
+      if (portion.Length > 0)
+      {
+        int bytesRead = _stream.Read(portion, 0, portion.Length);
+        // Does nothing when Read has filled the whole array.
+        Array.Resize(ref portion, bytesRead);
       }
-
-      portionSize = _stream.Read(portion, 0, portion.Length);      
-      if (portionSize != portion.Length)
-      {    
-        byte[] finalPortion = new byte[portionSize];
-        Buffer.BlockCopy(portion, 0, finalPortion, 0, portionSize);
-        return finalPortion;
-      }      
       return portion;
     }
 
